Every database these tests make is left behind: each call that builds a connection string creates a new folder in the temp directory, copies the schema script into it, and nothing ever removes it. Each run of the suite leaves another batch of folders, and they pile up on developer machines and build agents. The folders a test creates should be cleaned up when that test finishes. Anyone who wants to open the databases after a run should be able to keep them by setting the CHECK_BARCODE_KEEP_TEST_DB environment variable. A folder that cannot be removed must not fail the test.

The file gives every test a database of its own. NewConnectionString makes a folder under Path.GetTempPath() named by a new Guid, copies DB/Location.sql from the folder beside the test binaries into it, and returns a Jet connection string whose Data Source is Location.mdb in that folder. The header comment says so and ends with "nothing is deleted afterwards". That isolation is right, because no test can see another test's rows. The cost is that the folders are never removed.

The numbers follow from the code. AddObject_writes_every_property_but_the_skipped_keys, GetColumnObject_reads_the_first_row_by_name_or_index, A_failing_AddObject_rolls_back_and_rethrows and CheckSQL_tells_whether_a_row_comes_back each call NewDatabase once, so each makes one folder. Connection_checks_on_a_good_and_a_missing_database calls NewConnectionString once for its good database. Its missing string points at a none folder that is never created, so it adds nothing. One run therefore leaves five Guid folders, each holding Location.sql and probably the Location.mdb that DBAccessOperater builds from it. Ten runs leave fifty. Nothing ever shrinks that count, and on a shared build agent it only grows.

I want each test's folders removed when the test ends. xUnit already gives a hook for this. It makes a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose once the test has finished, pass or fail. So the class becomes IDisposable and keeps a private list of the folders its own NewConnectionString calls create. Dispose walks that list and deletes each folder recursively. Since the instance is per test, the list never holds another test's folders, and deleting them cannot pull a database out from under a test that is still running.

To fill that list, NewConnectionString and NewDatabase have to stop being static, because a static method cannot reach an instance field. Every call to them is an unqualified call inside the class, so the call sites compile unchanged. Both methods are private, so nothing outside the class relies on them being static. I also considered a static list with a static cleanup at the end of the run, but xUnit has no simple per-class teardown without a fixture class. A static list would also mix the folders of tests that may run in parallel. The per-instance list is smaller and fits how xUnit already builds these tests.

Not deleting was probably useful for one thing: after a failing run, someone could open the Location.mdb and look at the rows. I don't want to take that away entirely, so cleanup becomes the default with an opt-out. If the environment variable CHECK_BARCODE_KEEP_TEST_DB holds any non-empty value, Dispose returns at once and the folders stay where they are today. I name it in a private const so that Dispose and the test that checks Dispose read the same name. The check uses string.IsNullOrEmpty, so an unset variable and an empty one both mean "clean up". Setting it to "1", "yes" or anything else means "keep". A flag in the code would have to be edited and rebuilt to change, while an environment variable can be set for one run from a shell or a build step.

The main risk is file locks. DBAccessOperater and AccessConnManager open Jet connections, and OLE DB may pool them, so Location.mdb or its lock file can still be open when Dispose runs. Directory.Delete would then throw IOException, or UnauthorizedAccessException on some file systems. A cleanup problem must never turn a passing test into a failing one. So both exceptions are caught and that folder is simply left. The worst case is then exactly today's behaviour for that one folder. I looked at releasing the OLE DB pool first. But the file deliberately checks OleDbException by type name rather than referencing the OleDb types, so I won't bring them in just for cleanup.

I catch only those two exception types and not Exception. Anything else, such as a null path, would point to a real mistake in the list handling, and I want that to surface. The list cannot actually hold null, because each entry is the dir string that Path.Combine just built and Directory.CreateDirectory just created.

Only one new using is needed: System.Collections.Generic for List<string>. IDisposable and Environment are in System, and Directory and the IO exceptions are in System.IO. Both are already imported.

The header comment has to change, because "nothing is deleted afterwards" becomes false. The new text says the folders go when xUnit disposes the test class, names the variable that keeps them, and says a folder Jet still holds open is left behind. I also add a short comment on the folders field. It explains that the per-test instance is why the list only ever holds the current test's folders. That fact is easy to forget, and the design depends on it.

This is test infrastructure, so it should be tested too, and two new facts cover it. The first calls NewConnectionString twice in one test. It checks that the two strings differ, that the instance now tracks two folders, and that each folder holds a copied Location.sql. That pins down the per-call isolation the header promises and shows every folder is recorded for cleanup. The second builds a separate DatabaseTests instance, which is allowed inside the class itself, and calls NewConnectionString on it once. It takes the folder from that instance's list, calls Dispose, and asserts that Directory.Exists(dir) equals whether the keep variable is set.

That second test never opens a connection on the throwaway instance. Only Location.sql is in the folder, nothing holds a lock, and the delete really happens when the variable is unset. Because the expected result is tied to the variable, the test also passes in a run where someone has asked to keep the databases. In that case it confirms the folder survived.

In concrete terms, with the variable unset, a run of the five existing tests now leaves no Guid folders in the temp directory, or only those whose database Jet was still holding. The two new tests leave nothing: the first's folders are removed by its own Dispose, and the second removes its throwaway folder itself. With the variable set to "1", the same run leaves eight folders in all. Five come from the existing tests, two from the first new test, and the throwaway folder of the second new test survives its Dispose as that test expects.

The assertions in the existing tests stay as they are. The missing-database case in the connection test still builds its string by hand, so no folder is created or tracked for it, and its comment about the none folder is still true.

@@ -2,9 +2,13 @@
  * Tests DBAccessOperater against an Access database of its own for each test. NewConnectionString
  * makes a new temp folder, copies the program's DB/Location.sql schema script into it and returns
  * a Jet connection string for a Location.mdb in that folder. No two tests share a folder, so rows
- * seeded in one never show up in another, and nothing is deleted afterwards.
+ * seeded in one never show up in another. Each test's folders are deleted when xUnit disposes the
+ * test class, unless the CHECK_BARCODE_KEEP_TEST_DB environment variable is set to a non-empty
+ * value, which keeps them for a look at the databases afterwards. A folder that Jet still holds
+ * open is left behind rather than failing the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,22 +18,57 @@
 namespace Check_Barcode.Tests
 {
     /// <summary>DBAccessOperater's rules, on a database made from the program's schema.</summary>
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
-        private static DBAccessOperater NewDatabase()
+        /// <summary>Set to any non-empty value to keep the test databases after the tests.</summary>
+        private const string KeepVariable = "CHECK_BARCODE_KEEP_TEST_DB";
+
+        // Folders made by this instance's NewConnectionString calls. xUnit builds a new instance of
+        // the class for every test, so the list never holds another test's folders.
+        private readonly List<string> folders = new List<string>();
+
+        private DBAccessOperater NewDatabase()
         {
             return new DBAccessOperater(NewConnectionString());
         }
 
-        private static string NewConnectionString()
+        private string NewConnectionString()
         {
             // A Guid folder name keeps each call's database apart from every other call's.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             // The script comes from the DB folder beside the test binaries, and File.Copy throws
             // if it is absent.
             File.Copy(Path.Combine(Application.StartupPath, "DB", "Location.sql"), Path.Combine(dir, "Location.sql"));
             return "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + dir + "\\Location.mdb";
+        }
+
+        /// <summary>
+        /// Deletes this test's folders once it has run, unless the keep variable is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Jet can still hold Location.mdb open through a pooled connection; such a
+                    // folder stays in the temp directory rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above, when the open file shows up as an access error instead.
+                }
+            }
         }
 
         private static Entity.input_data_item Item(string id)
@@ -119,5 +158,29 @@
             Assert.False(new DBAccessOperater(missing).isConncted());
             Assert.Equal(0, new AccessConnManager(missing).TestConn());
         }
+
+        [Fact]
+        public void Every_connection_string_gets_a_tracked_folder_of_its_own()
+        {
+            string first = NewConnectionString();
+            string second = NewConnectionString();
+            Assert.NotEqual(first, second);
+            // Both folders are recorded for Dispose, and each holds its own copy of the script.
+            Assert.Equal(2, folders.Count);
+            Assert.All(folders, dir => Assert.True(File.Exists(Path.Combine(dir, "Location.sql"))));
+        }
+
+        [Fact]
+        public void Dispose_removes_the_folders_unless_asked_to_keep_them()
+        {
+            // A separate instance, so its folder goes away here rather than after this test. No
+            // connection is opened on it, so nothing holds the folder open.
+            DatabaseTests other = new DatabaseTests();
+            other.NewConnectionString();
+            string dir = other.folders[0];
+            other.Dispose();
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            Assert.Equal(keep, Directory.Exists(dir));
+        }
     }
 }
